When the example harness fails, its errors say little. If level 1 never loads, the timeout does not say which level is still loaded. If a component throws during a frame, nothing says which scene or what moment of game time it happened in. Scene 1 also finishes and reports success even when no plane took off. Failures should name the scene, the time and what was expected.

Both scene runners in this class drive `Engine.Frame(frame)` in a bare loop. In `StartGame`, the loop waits for `Application.loadedLevel` to become 1. After 600 iterations it throws a `TimeoutException` with the fixed text "Level 1 did not load in 20 s". That text does not say whether the game is still on level 0, went somewhere unexpected, or got stuck mid-load. In `Main`, scene 1 runs for `90 / frame` frames, which is 2700. It logs each change of `planes.path` as a take-off, then always logs "Example: 90 s of scene 1 run". The comment above that loop promises the spawner fires at least twice, but nothing checks it. A spawner that never fires still ends in the success line. Also, any exception thrown from inside a frame reaches the caller with no hint of which scene or which second it came from.

In the timeout, I will keep the existing wording as the prefix, so anyone searching for it still finds it. I will append the level that is actually loaded and the number of frames run. If the game is still on level 0, the message now reads "Level 1 did not load in 20 s: level 0 is still loaded after 600 frames; check that the config download finished". The last hint matters because the comment above the loop ties the wait to the config download.

For exceptions thrown inside a frame, I will wrap each `Engine.Frame` call. The wrapper rethrows an `InvalidOperationException` that names the scene and the game time, computed as `(i * frame).ToString("F1")` in the same way as the take-off log. The original exception stays as the inner exception, so its stack trace is kept. I considered a shared helper for this. With only two call sites, I prefer to keep the wrapping inline, next to the loops it describes.

In scene 1, I will count path changes in a `takeoffs` counter. After the loop, if the count is below 2, `Main` throws with the count and the expectation. For example, a spawner that never assigns a path gives 0. Today that run prints only "Example: 90 s of scene 1 run". Afterwards it fails with "Only 0 plane(s) took off in 90 s; the spawner should fire at least twice". The counting uses exactly the same condition as the existing log, so every logged take-off is counted.

There is one edge case. If `AirPlaneManager` probably lays its first path already in Awake, that path shows up as a change in the first frame and is counted. That fits the comment's "at least twice" if the Awake spawn is one of the two. The caller-visible differences are limited to three things. The timeout gains the extra text after its unchanged prefix. Exceptions from inside a frame now arrive wrapped. `Main` now throws when too few planes take off. A test for `StartGame` probably sees no difference on the success path. A test could pin down that the timeout message starts with the old text, and that a throwing component surfaces with the scene name.

@@ -17,12 +17,21 @@
 
 		// Long enough for the plane spawner to fire at least twice; each spawn lays a new path.
 		IEnumerable path = null;
+		int takeoffs = 0;
 		for(int i = 0; i < 90 / frame; i++) {
-			Engine.Frame(frame);
+			try {
+				Engine.Frame(frame);
+			} catch(System.Exception e) {
+				throw new System.InvalidOperationException("Scene 1 failed at " + (i * frame).ToString("F1") + " s of game time", e);
+			}
 			if(planes.path != path) {
 				path = planes.path;
+				takeoffs++;
 				Debug.Log("Example: a plane took off at " + (i * frame).ToString("F1") + " s");
 			}
+		}
+		if(takeoffs < 2) {
+			throw new System.InvalidOperationException("Only " + takeoffs + " plane(s) took off in 90 s; the spawner should fire at least twice");
 		}
 		Debug.Log("Example: 90 s of scene 1 run");
 	}
@@ -43,8 +52,15 @@
 		manager.AddComponent<FlurryController>();
 		// Frames keep pace with the clock while the config downloads, as on a device.
 		for(int i = 0; Application.loadedLevel != 1; i++) {
-			if(i == 600) { throw new System.TimeoutException("Level 1 did not load in 20 s"); }
-			Engine.Frame(frame);
+			if(i == 600) {
+				throw new System.TimeoutException("Level 1 did not load in 20 s: level " + Application.loadedLevel
+					+ " is still loaded after " + i + " frames; check that the config download finished");
+			}
+			try {
+				Engine.Frame(frame);
+			} catch(System.Exception e) {
+				throw new System.InvalidOperationException("Scene 0 failed at " + (i * frame).ToString("F1") + " s of game time", e);
+			}
 			System.Threading.Thread.Sleep(33);
 		}
 	}
